When a stage item is the primary selection, each of the five resize modes spells out the visibility of all eight resize handles one by one. The modes differ only in whether the corner, top and bottom, or left and right handles appear, but that is buried in forty near-identical lines, where one wrong word is easy to miss. Make each mode state its choice briefly, per group of handles, with the repetition gone. Every mode must show exactly the handles it shows today, and a template that omits a handle must keep working.

UpdateHandles decides which resize handles appear, and for the primary selection it does so in a switch on ResizeMode. Each of the five modes, Fixed, ResizeHeight, ResizeWidth, Resize and ResizeKeepRatio, carries its own run of eight statements. Every statement checks one thumb field for null and then assigns Visible or Collapsed. That makes forty statements, and the only information that changes from one mode to the next is the last word on each line.

Reading those last words side by side shows a simple pattern. The four corner thumbs always share one value within a mode. thumbCenterTop and thumbCenterBottom always share one, and so do thumbRightCenter and thumbLeftCenter. So a mode is really three decisions written out as eight. The cause of the awkwardness is that nothing in the code expresses those groups; a reader has to rediscover them by comparing long lines, and someone adjusting a mode has to keep the members of a group in step by hand.

I want one private method that takes a Visibility for the corners, one for the top and bottom pair, and one for the left and right pair, and applies them to the eight fields. Each mode then becomes a single call. The comment already sitting above each case keeps explaining why that mode shows what it shows, and the call beneath it now says the same thing in a form that can be checked against the comment at a glance.

Take ResizeHeight. Under the present lines the four corner thumbs are set to Collapsed, thumbCenterTop and thumbCenterBottom to Visible, and thumbRightCenter and thumbLeftCenter to Collapsed. Under the new lines the mode passes Collapsed, Visible, Collapsed, and the shared method writes Collapsed to the corners, Visible to the top and bottom centres and Collapsed to the side centres. Two handles are visible and six are collapsed either way.

ResizeKeepRatio exercises the other grouping. Today it sets the four corners to Visible and all four edge-centre thumbs to Collapsed. The new call passes Visible, Collapsed, Collapsed, which gives the same four visible handles. Fixed passes Collapsed three times and Resize passes Visible three times, so the two extremes stay uniform, while ResizeWidth is the mirror of ResizeHeight with Visible in the last position.

I considered collapsing all eight handles before the switch and letting each mode turn on only what it needs. That is also shorter than the present lines, but it would assign Collapsed and then Visible to a handle that should simply have stayed visible, so Visibility would change twice during one update. Someone may be dragging that very handle, and a momentary collapse could disturb the interaction. Passing the final value once for each handle avoids the question, and it keeps the present property that the outcome does not depend on what was shown before.

Another route is a table from resize mode to a set of handles, or a loop over an array of thumbs. Both need extra state that has to be filled once the thumb fields are assigned, and both hide the mapping away from the comments that explain it. For three groups and five modes, a method with three parameters is enough. I use Visibility for the parameters instead of booleans because that is the type being assigned, so no conversion is needed and each call reads in the same terms as the old lines.

The null checks have to survive. A field can be null when a template leaves that part out, and the present lines skip such a field and carry on with the rest. The shared method keeps one check per field, in the same order as before. If thumbLeftTop is null in Resize mode, for instance, the other seven handles still become Visible and nothing throws, exactly as now.

I limit this to the branches that depend on ResizeMode, because that is where the combinations vary and where a slip would be hard to spot. The method is private, so nothing changes in what other code can call. StageItemContainer binds its own ResizeMode and IsSelected to this control's properties, and those bindings are unaffected since neither property is touched. The main risk in the new form is swapping the second and third arguments, as both are of the same type; the parameter names and the summary state which pair each one governs.

A test worth having would apply a template containing all eight thumbs, set IsSelected to SelectedPrimary, step through the five modes and compare every handle's Visibility with the expected set. ResizeHeight and ResizeWidth matter most there, since they are the two that would reveal swapped arguments. Moving from Resize to Fixed and back would confirm that no handle keeps an earlier value, and one run with a thumb missing from the template would pin the null handling.

@@ -112,6 +112,22 @@
             // Applies the current IsSelected and ResizeMode right away, since any callback that
             // fired before this point found no parts to update.
             UpdateHandles();
+        }
+
+        /// <summary>
+        /// Sets all eight handles by group: the four corners, the top and bottom center pair, and
+        /// the left and right center pair. Handles missing from the template are skipped.
+        /// </summary>
+        private void SetHandleVisibility(Visibility corners, Visibility topAndBottom, Visibility leftAndRight)
+        {
+            if (thumbRightBottom != null) thumbRightBottom.Visibility = corners;
+            if (thumbRightTop != null) thumbRightTop.Visibility = corners;
+            if (thumbLeftBottom != null) thumbLeftBottom.Visibility = corners;
+            if (thumbLeftTop != null) thumbLeftTop.Visibility = corners;
+            if (thumbCenterTop != null) thumbCenterTop.Visibility = topAndBottom;
+            if (thumbCenterBottom != null) thumbCenterBottom.Visibility = topAndBottom;
+            if (thumbRightCenter != null) thumbRightCenter.Visibility = leftAndRight;
+            if (thumbLeftCenter != null) thumbLeftCenter.Visibility = leftAndRight;
         }
 
         /// <summary>
@@ -161,61 +177,26 @@
                         // Fixed shows the outline with no handles at all, so the user can see the
                         // item is selected but cannot resize it.
                         case StageItem.ResizeModes.Fixed:
-                            if (thumbRightBottom != null) thumbRightBottom.Visibility = Visibility.Collapsed;
-                            if (thumbRightTop != null) thumbRightTop.Visibility = Visibility.Collapsed;
-                            if (thumbLeftBottom != null) thumbLeftBottom.Visibility = Visibility.Collapsed;
-                            if (thumbLeftTop != null) thumbLeftTop.Visibility = Visibility.Collapsed;
-                            if (thumbCenterTop != null) thumbCenterTop.Visibility = Visibility.Collapsed;
-                            if (thumbCenterBottom != null) thumbCenterBottom.Visibility = Visibility.Collapsed;
-                            if (thumbRightCenter != null) thumbRightCenter.Visibility = Visibility.Collapsed;
-                            if (thumbLeftCenter != null) thumbLeftCenter.Visibility = Visibility.Collapsed;
+                            SetHandleVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
                             break;
                         // Only the two handles on the top and bottom edges are shown, the ones
                         // placed where a drag would change the height.
                         case StageItem.ResizeModes.ResizeHeight:
-                            if (thumbRightBottom != null) thumbRightBottom.Visibility = Visibility.Collapsed;
-                            if (thumbRightTop != null) thumbRightTop.Visibility = Visibility.Collapsed;
-                            if (thumbLeftBottom != null) thumbLeftBottom.Visibility = Visibility.Collapsed;
-                            if (thumbLeftTop != null) thumbLeftTop.Visibility = Visibility.Collapsed;
-                            if (thumbCenterTop != null) thumbCenterTop.Visibility = Visibility.Visible;
-                            if (thumbCenterBottom != null) thumbCenterBottom.Visibility = Visibility.Visible;
-                            if (thumbRightCenter != null) thumbRightCenter.Visibility = Visibility.Collapsed;
-                            if (thumbLeftCenter != null) thumbLeftCenter.Visibility = Visibility.Collapsed;
+                            SetHandleVisibility(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
                             break;
                         // Only the two handles on the left and right edges are shown, the ones
                         // placed where a drag would change the width.
                         case StageItem.ResizeModes.ResizeWidth:
-                            if (thumbRightBottom != null) thumbRightBottom.Visibility = Visibility.Collapsed;
-                            if (thumbRightTop != null) thumbRightTop.Visibility = Visibility.Collapsed;
-                            if (thumbLeftBottom != null) thumbLeftBottom.Visibility = Visibility.Collapsed;
-                            if (thumbLeftTop != null) thumbLeftTop.Visibility = Visibility.Collapsed;
-                            if (thumbCenterTop != null) thumbCenterTop.Visibility = Visibility.Collapsed;
-                            if (thumbCenterBottom != null) thumbCenterBottom.Visibility = Visibility.Collapsed;
-                            if (thumbRightCenter != null) thumbRightCenter.Visibility = Visibility.Visible;
-                            if (thumbLeftCenter != null) thumbLeftCenter.Visibility = Visibility.Visible;
+                            SetHandleVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
                             break;
                         // Every corner and edge handle is shown, eight in all.
                         case StageItem.ResizeModes.Resize:
-                            if (thumbRightBottom != null) thumbRightBottom.Visibility = Visibility.Visible;
-                            if (thumbRightTop != null) thumbRightTop.Visibility = Visibility.Visible;
-                            if (thumbLeftBottom != null) thumbLeftBottom.Visibility = Visibility.Visible;
-                            if (thumbLeftTop != null) thumbLeftTop.Visibility = Visibility.Visible;
-                            if (thumbCenterTop != null) thumbCenterTop.Visibility = Visibility.Visible;
-                            if (thumbCenterBottom != null) thumbCenterBottom.Visibility = Visibility.Visible;
-                            if (thumbRightCenter != null) thumbRightCenter.Visibility = Visibility.Visible;
-                            if (thumbLeftCenter != null) thumbLeftCenter.Visibility = Visibility.Visible;
+                            SetHandleVisibility(Visibility.Visible, Visibility.Visible, Visibility.Visible);
                             break;
                         // Only the four corner handles are shown. The four edge-center handles,
                         // which each sit on a single side, stay collapsed in this mode.
                         case StageItem.ResizeModes.ResizeKeepRatio:
-                            if (thumbRightBottom != null) thumbRightBottom.Visibility = Visibility.Visible;
-                            if (thumbRightTop != null) thumbRightTop.Visibility = Visibility.Visible;
-                            if (thumbLeftBottom != null) thumbLeftBottom.Visibility = Visibility.Visible;
-                            if (thumbLeftTop != null) thumbLeftTop.Visibility = Visibility.Visible;
-                            if (thumbCenterTop != null) thumbCenterTop.Visibility = Visibility.Collapsed;
-                            if (thumbCenterBottom != null) thumbCenterBottom.Visibility = Visibility.Collapsed;
-                            if (thumbRightCenter != null) thumbRightCenter.Visibility = Visibility.Collapsed;
-                            if (thumbLeftCenter != null) thumbLeftCenter.Visibility = Visibility.Collapsed;
+                            SetHandleVisibility(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed);
                             break;
 
 
